There is no way to ignore a single player. Channel mutes exist, but someone spamming a global channel or sending unwanted private messages can only be escaped by muting the whole channel, and there is no way to hide PMs at all.

Players should be able to ignore and unignore players by name, with names compared case-insensitively. Ignoring someone should hide their new messages and remove what they already wrote from scrollback. It should also stop them from being the reply target. The list should persist as a config string in the same way muted channels already do.

Today `ChatState` filters incoming messages on one thing only: the channel number. `AddChannelMessage` returns early when `muted.Contains(channel)`. Everything else in that channel gets appended, whoever wrote it. `AddPrivateMessage` has no filter at all. Every incoming PM lands in the PM tab, marks it unread unless it comes from history or the PM tab is active, and becomes `LastPmPartner`, which is what /r replies to. The only tool a player has against one noisy person is muting a whole channel. For PMs there is nothing, because the PM tab sits on channel 0 and can never be muted. That gap belongs to this class's own job as the chat model, so it is the place to close it.

I want the ignore list to work the way the mute list does. It should be a private set, readable in a stable order, with a setter that calls `Changed()`, and a pair of config methods that read and write a comma-separated string. `SetMutedFromConfig`/`MutedToConfig` already set that pattern, and the plugin probably wires config to the model in exactly that way. Copying the shape means the plugin side can add a second setting next to the muted one without learning anything new. It adds a new setting and leaves the existing muted format alone.

Names need to be compared case-insensitively. `AddPrivateMessage` already decides "outgoing" with `StringComparison.OrdinalIgnoreCase`, so the model treats player names as case-insensitive. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` matches that. Ignoring "bob" then also hides "Bob". I also trim names when storing and when looking them up, so "Bob " from a typed command matches. Blank names are refused. So is any name that contains a comma: the config string is comma-separated and could not give such a name back, and silently storing something that will not survive a restart would be worse than refusing it.

For channel messages, the check goes right after the mute check in `AddChannelMessage`: if the author is ignored, return before anything is appended. Discord authors are the exception. Their names come from a different namespace, and the line is drawn as "[D] name" in `DiscordColor`. Ignoring an in-game "Bob" should not silently hide a Discord user who happens to be called Bob. So the check is `!fromDiscord && IsIgnored(from)`. App messages (`fromApp`) come from the same in-game identity and stay covered.

For PMs, the check belongs after `outgoing` is computed and before `LastPmPartner` is assigned. An ignored player's message must not become the /r target, otherwise the reply would go to the person the player is trying to avoid. The check only drops incoming lines. If the player deliberately messages someone they ignore, their own "To" line still shows. `LoadPmHistory` goes through `AddPrivateMessage`, passing `null` as `myName` for incoming entries, so `outgoing` is false there. History from ignored players is therefore skipped with no extra code. I'll update that method's comment to say so.

The harder part is scrollback. Ignoring someone while their spam fills the tab should clear it, otherwise the feature feels broken. Lines are stored as finished rich-text strings, so there is no author field to filter on. I considered keeping a parallel author list on `ChatTab`. But `Lines` is a public `List<string>`, and `LoadPmHistory` already clears it directly. Any caller that touches it would desynchronise a second list, and changing `Lines` to a richer type would break `ChatWindow` and anything else that reads it.

Instead I match the markup this class itself builds. A channel line from a player contains `"<color=" + NameColor + ">" + NameLink(from) + "</color>"`. An incoming PM starts with `"<color=" + PmColor + ">[From "` and contains `NameLink(from)`. This matching is safe because player text always goes through `Clean`, which turns `<` and `>` into spaces, so message text can never contain a `<link` tag. `WebLinks` only produces `url:` links, never `pm:` ones. `NameLink` strips quotes the same way on both sides. Matching the whole link, closing tags included, also avoids prefix collisions: the link for "Bob" ends in `Bob"><u>Bob</u></link>`, which the link for "Bobby" never contains. The comparison is `OrdinalIgnoreCase`, to match the set.

Some lines are deliberately left alone. Discord lines use `DiscordColor`, not `NameColor`, so they don't match. Outgoing PMs start with "[To ", not "[From ". Announcements, warnings, system lines and `AddRich` markup carry no `pm:` link in those positions. `RemoveAll` on each tab's `Lines` does the work. The `MaxLines` cap only limits growth, so shrinking a tab is fine. I leave the `Unread` flag as it is; clearing it would need knowing which lines set it.

Ignoring a player also clears `LastPmPartner` when it names them. This is in line with blocking them in `AddPrivateMessage`: if they were the last person to write, /r should not keep pointing at them. CommandParser already receives `LastPmPartner` and presumably copes with null, since that is its value on a fresh session and after `LoadPmHistory` resets it. Unignoring only lets new messages through again; purged lines are gone for good, and I say so in a comment.

`SetIgnoredFromConfig` purges too. At startup the tabs are probably empty, so this usually costs nothing. But if the config is reloaded mid-session, the result should match calling `SetIgnored` for each name. Like `SetMutedFromConfig`, it clears the set first, skips blank parts, and calls `Changed()` once at the end. `IgnoredToConfig` joins `IgnoredPlayers`, which I sort alphabetically and case-insensitively so the stored string stays stable across sessions, just as `MutedToConfig` sorts numbers.

Here are two worked examples. First, take `AddChannelMessage(2, "Bob", "buy gold")` with "bob" ignored. Today a line with orange "Bob" and the text is appended to g2, g2 gets `Unread = true` unless it is active, and `Version` bumps. With the change nothing is appended, `Unread` and `LastMessageUtc` are untouched, and `Version` stays the same. With `fromDiscord: true` the line still appears. Second, `SetIgnoredFromConfig("Bob, ,eve")` gives the set {Bob, eve}; the blank middle part is skipped. `IgnoredToConfig()` then returns "Bob,eve".

Existing behaviour is unchanged while the set is empty. `IsIgnored` returns false for every name, so every line shown in the uses still compiles and behaves the same. That includes the `AddPrivateMessage("me", "Bob", "<i>", "Me")` test, which expects `LastPmPartner` "Bob". No public name changes; everything new sits alongside the existing members.

Tests should pin down several cases. Case-insensitive matching: ignore "bob", and a channel message from "BOB" is dropped. Discord exemption. Purging: after adding lines from Bob, Bobby, a Discord Bob, and an outgoing PM to Bob, ignoring Bob leaves all but Bob's channel and incoming PM lines. `LastPmPartner` is cleared when it was Bob. Refusal: a name with a comma, or a blank name, leaves the set untouched. Round trip: `SetIgnoredFromConfig` and `IgnoredToConfig`. History: `LoadPmHistory` with an entry from an ignored player yields no line for it.

@@ -54,6 +54,11 @@
         /// cannot be muted.
         /// </summary>
         private readonly HashSet<int> muted = new HashSet<int>();
+        /// <summary>
+        /// Player names whose messages are dropped, compared case-insensitively like PM names.
+        /// Discord authors are never matched: their names are a separate namespace.
+        /// </summary>
+        private readonly HashSet<string> ignored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public ChatState()
         {
@@ -106,6 +111,8 @@
         public ChatTab ActiveTab { get { return tabs.First(t => t.Id == ActiveTabId); } }
         // Muted channels, lowest first.
         public IEnumerable<int> MutedChannels { get { return muted.OrderBy(c => c); } }
+        // Ignored player names, alphabetical regardless of case.
+        public IEnumerable<string> IgnoredPlayers { get { return ignored.OrderBy(n => n, StringComparer.OrdinalIgnoreCase); } }
 
         public ChatTab Tab(string id) { return tabs.FirstOrDefault(t => t.Id == id); }
         /// <summary>
@@ -224,12 +231,67 @@
             return string.Join(",", MutedChannels.Select(c => c.ToString()).ToArray());
         }
 
+        public bool IsIgnored(string name)
+        {
+            return !string.IsNullOrEmpty(name) && ignored.Contains(name.Trim());
+        }
+
+        // Ignoring a player also drops what they already wrote from every tab and forgets them
+        // as the /r partner. Unignoring only lets new messages through; purged lines are gone.
+        public void SetIgnored(string name, bool value)
+        {
+            var key = NormalizeIgnoreName(name);
+            // Blank names, and names with a comma the config list could not hold, are refused.
+            if (key == null)
+                return;
+            if (value)
+            {
+                ignored.Add(key);
+                PurgeAuthor(key);
+            }
+            else
+                ignored.Remove(key);
+            Changed();
+        }
+
+        // Ignored names as stored in the config: comma-separated, like the muted channels.
+        public void SetIgnoredFromConfig(string text)
+        {
+            ignored.Clear();
+            // "Bob, ,eve" gives {Bob, eve}. Null or empty ignores nobody.
+            foreach (var part in (text ?? string.Empty).Split(','))
+            {
+                var key = NormalizeIgnoreName(part);
+                if (key != null)
+                    ignored.Add(key);
+            }
+            // Same result as calling SetIgnored for each name.
+            foreach (var name in ignored)
+                PurgeAuthor(name);
+            Changed();
+        }
+
+        public string IgnoredToConfig()
+        {
+            // Sorted, e.g. {eve, Bob} gives "Bob,eve".
+            return string.Join(",", IgnoredPlayers.ToArray());
+        }
+
+        private static string NormalizeIgnoreName(string name)
+        {
+            var key = (name ?? string.Empty).Trim();
+            return key.Length == 0 || key.IndexOf(',') >= 0 ? null : key;
+        }
+
         public void AddLocal(string formatted) { Append(Tab(LocalTab), formatted, true); }
 
         public void AddChannelMessage(int channel, string from, string text, bool fromDiscord = false, int rank = 0, bool fromApp = false)
         {
             // Muted channels never reach the tab.
             if (muted.Contains(channel))
+                return;
+            // Nor do ignored players; Discord authors are never matched against the list.
+            if (!fromDiscord && IsIgnored(from))
                 return;
             var tab = ChannelTab(channel);
             if (tab == null)
@@ -249,6 +311,10 @@
             // Case-insensitive. Passing a null myName makes every line incoming unless from is
             // also null.
             var outgoing = string.Equals(from, myName, StringComparison.OrdinalIgnoreCase);
+            // An ignored player's PMs are dropped before they can become the /r partner. Our own
+            // messages to them still show.
+            if (!outgoing && IsIgnored(from))
+                return;
             // Tracks the latest message in either direction; /r replies to it.
             LastPmPartner = outgoing ? to : from;
             var author = outgoing
@@ -264,7 +330,8 @@
         public void LoadPmHistory(IEnumerable<PmEntry> entries)
         {
             var tab = Tab(PmTab);
-            // History replaces the PM tab's lines and resets the reply partner.
+            // History replaces the PM tab's lines and resets the reply partner. Entries from
+            // ignored players are skipped by AddPrivateMessage.
             tab.Lines.Clear();
             tab.Unread = false;
             LastPmPartner = null;
@@ -368,6 +435,28 @@
 
         // Rich text is Valheim's subset: never let player text open a tag.
         public static string Clean(string text) { return (text ?? string.Empty).Replace('<', ' ').Replace('>', ' '); }
+
+        // Removes the lines a player wrote: their channel messages and the PMs they sent us.
+        // Our own PMs to them, Discord lines, announcements and system lines stay.
+        private void PurgeAuthor(string name)
+        {
+            foreach (var tab in tabs)
+                tab.Lines.RemoveAll(line => AuthoredBy(line, name));
+            if (LastPmPartner != null && string.Equals(LastPmPartner.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                LastPmPartner = null;
+        }
+
+        // Player text has been through Clean, so it cannot contain a tag; only the author markup
+        // built by AddChannelMessage and AddPrivateMessage carries a pm: link in these positions.
+        // The whole link is matched, so "Bob" never matches a line by "Bobby".
+        private static bool AuthoredBy(string line, string name)
+        {
+            var link = NameLink(name);
+            if (line.IndexOf("<color=" + NameColor + ">" + link + "</color>", StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            return line.StartsWith("<color=" + PmColor + ">[From ", StringComparison.Ordinal) &&
+                   line.IndexOf(link, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         private void Append(ChatTab tab, string line, bool markUnread = true)
         {
